The sign-in page leaves no trace of what it does. When someone reports that the PIN never arrived, that the send button stayed grey, or that login "just failed", nothing in the debug output shows it. There is no sign of whether a PIN request was sent or threw, when the countdown ended, whether a login was refused or ignored as a double tap, or whether WeChat sign-in was abandoned. The page should write a short diagnostic trail of these steps without exposing the PIN or the full phone number. What the user sees must not change.

The view model runs four user-visible flows: requesting a PIN with a sixty-second countdown, logging in with phone and PIN, optionally pulling a nickname and avatar from WeChat first, and opening the agreement page. None of these flows writes anything out. `SendPinCode` awaits the authentication service and discards whatever happens. `LoginAsync` turns a false result into an alert and a double tap into a silent return. `WechatLoginAsync` returns quietly when the WeChat user is null. `ShowSendPinCountDown` is an `async void` loop whose end state, meaning whether the button comes back or stays off, depends on whether the current number still passes `RegexUtil.IsMobilePhone`. From the outside, a button that stays disabled after the countdown looks the same as a hung countdown.

I plan to write diagnostics with `System.Diagnostics.Debug.WriteLine` through a small private `Log` helper that prefixes every message with `nameof(LoginViewModel)`. That puts the messages in the IDE and device log without a new dependency, and release builds drop them. The file uses no logging abstraction today, so I do not want to invent one or reach for something the platform projects may not register.

Phone numbers and PINs are personal, so the PIN is never logged. The phone number goes through a masking helper that keeps only the last four characters. "13812345678" is eleven characters, so it appears as seven asterisks followed by "5678". A null or empty number appears as "<empty>". A number of four characters or fewer becomes all asterisks. That still lets me match a trace to a user without putting the whole number in a log. I will not log the WeChat nickname either. I only note that a profile arrived and whether it carried an avatar URL.

For the PIN request, I log the masked number and the starting countdown value just before the countdown starts. I then wrap the service call in a try/catch that logs either a plain "returned" or the exception, and rethrows with a bare `throw`. The rethrow keeps behaviour the same: the command's async lambda sees the same exception it sees today, and the countdown has already started, so the existing comment that it runs its full length whatever the request does stays true. I do not capture the service's return value, because I cannot be sure of its type, and awaiting it as a value could fail to compile if it is a plain `Task`. Today a tap on a valid number produces no output. Afterwards it produces "Requesting PIN code for *******5678; countdown started at 60s" and then either a "returned" line or a "failed" line carrying the exception text.

At the end of the countdown I log whether the send button came back, right after `IsSendPinCodeButtonEnabled` is recomputed. That makes the "button never came back" case distinguishable: the line says it stayed disabled because the number no longer passes the check.

In `LoginAsync` the `IsBusy` early return gains braces and a log line, so a second tap during a login is visible as ignored rather than lost. Before the call I log the masked number and whether the name being sent came from WeChat, which is the case when `UserName` is non-null. Otherwise the phone number is the fallback. After the call I log the boolean result. The alert text, the `AUTHENTICATED` message and the `PopAsync` stay as they are, so the root page's subscription sees nothing new. I deliberately do not add a try/finally around `IsBusy` here, even though an exception from `AuthenticateAsync` would leave the page busy. That is a behaviour change, not diagnostics.

In `WechatLoginAsync` the null-user return gains braces and a "did not complete" line, and the success path logs that the profile was applied. The masking and logging helpers sit at the end of the class. Two imports are needed: `System` for `Exception` and `System.Diagnostics` for `Debug`.

A test should check that the masking helper gives "*******5678" for "13812345678", "<empty>" for null and "***" for "123". It should also check that a throwing authentication service still propagates its exception out of the send-PIN path while the countdown text starts at "60s".

@@ -7,6 +7,8 @@
  */
 using CylaLia.Social;
 using CylaLia.Utils;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -133,11 +135,21 @@
             // second countdown loop.
             IsSendPinCodeButtonEnabled = false;
             countingDown = 60;
+            Log($"Requesting PIN code for {MaskPhoneNumber(PhoneNumber)}; countdown started at {countingDown}s");
             // Not awaited: the countdown runs alongside the request, as on the change-phone page.
             ShowSendPinCountDown();
             // The countdown is already running when the request is sent, so it runs its full
             // length whatever the request does.
-            await App.CurrentApp.AuthenticationService.SendPinCode(PhoneNumber);
+            try
+            {
+                await App.CurrentApp.AuthenticationService.SendPinCode(PhoneNumber);
+                Log($"PIN code request for {MaskPhoneNumber(PhoneNumber)} returned");
+            }
+            catch (Exception ex)
+            {
+                Log($"PIN code request for {MaskPhoneNumber(PhoneNumber)} failed: {ex}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -157,17 +169,25 @@
             // When the countdown ends, the button comes back only if the current number still
             // passes the phone-number check.
             IsSendPinCodeButtonEnabled = RegexUtil.IsMobilePhone(PhoneNumber);
+            Log(IsSendPinCodeButtonEnabled
+                ? "PIN countdown finished; send button re-enabled"
+                : "PIN countdown finished; send button stays disabled because the number does not pass the check");
         }
 
         async Task LoginAsync()
         {
             // A second tap while a login is in flight returns at once.
             if (IsBusy)
+            {
+                Log("Login ignored: a login is already in progress");
                 return;
+            }
 
             IsBusy = true;
+            Log($"Logging in {MaskPhoneNumber(PhoneNumber)}; name from WeChat: {UserName != null}");
             // Without a WeChat name the account is named by its phone number.
             var authenticated = await App.CurrentApp.AuthenticationService.AuthenticateAsync(PhoneNumber, PinCode, UserName ?? PhoneNumber, HeaderImgUrl);
+            Log($"Login for {MaskPhoneNumber(PhoneNumber)} authenticated: {authenticated}");
             // IsBusy is cleared before the result is handled, so neither the alert nor the pop
             // leaves the page looking busy.
             IsBusy = false;
@@ -189,13 +209,34 @@
             // were.
             var user = await weChatService.LoginAsync();
             if (user == null)
+            {
+                Log("WeChat login did not complete; fields left unchanged");
                 return;
+            }
 
             // The nickname later becomes the userName passed to AuthenticateAsync in place of the
             // phone number.
             UserName = user.NickName;
             HeaderImgUrl = user.HeadImgUrl;
             IsThirdPartyLoggedIn = true;
+            Log($"WeChat profile applied; avatar {(string.IsNullOrEmpty(HeaderImgUrl) ? "missing" : "present")}");
+        }
+
+        /// <summary>
+        /// Keeps only the last four characters of a phone number so traces never hold the full number.
+        /// </summary>
+        static string MaskPhoneNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+                return "<empty>";
+            if (number.Length <= 4)
+                return new string('*', number.Length);
+            return new string('*', number.Length - 4) + number.Substring(number.Length - 4);
+        }
+
+        static void Log(string message)
+        {
+            Debug.WriteLine($"{nameof(LoginViewModel)}: {message}");
         }
     }
 }
